The corner selector can only be changed one corner at a time. Loading a saved rule or resetting all four corners means four separate property sets, and each one raises OnRuleChange. Listeners therefore see three half-applied states before the final one. I want the four corners to be readable and settable as one number, with a single change notification per update.

Today each corner flag lives behind its own property, Cell1On through Cell4On. Each setter stores the flag, paints the matching panel with OnColor or OffColor, and raises OnRuleChange. That works for a click, which changes exactly one corner. It is awkward whenever a caller wants to set all four corners together. A caller might restore a rule or clear the selection, and the only way is four assignments. The sample program prints the set of lit corners from inside its OnRuleChange handler. It would print four lines for one logical change, and the first three describe states nobody asked for. Say corners 2 and 4 are on and the wanted state is corners 1 and 3. After Cell1On = true the handler sees corners 1, 2 and 4 lit. After Cell2On = false it sees 1 and 4. Only the last of the four events is the real state.

What I want is a single integer property, CellsMask, that packs the flags. Bit 0 (value 1) is Cell1, bit 1 (2) is Cell2, bit 2 (4) is Cell3 and bit 3 (8) is Cell4. Reading it with corners 2 and 4 on gives 2 + 8 = 10. Setting it to 5 turns Cell1 and Cell3 on and Cell2 and Cell4 off, and raises OnRuleChange once. An integer also suits how automata rules are usually stored and compared.

I considered building the setter out of the existing CellNOn setters, but that reproduces exactly the four events I am trying to avoid. Instead the setter writes FCell1On through FCell4On directly, then paints each panel. It uses the same rule as the individual setters, OnColor when on and OffColor when off, and fires the event at the end. I considered switching the OnColor and OffColor setters to that painting path too, since they also fire four events. That would change how many notifications existing subscribers get from a color change, so it stays as it is. The individual Cell properties and the click handlers are untouched, so a click still raises one OnRuleChange followed by Click.

Only four bits mean anything. A value below 0 or above 15 throws ArgumentOutOfRangeException rather than silently dropping the upper bits, because a caller passing 16 almost certainly has a bug. The getter builds the value from the fields, so it always agrees with Cell1On through Cell4On. If no colors were set yet, the panels get Color.Empty, exactly as the single setters already do. The doc comment on OnRuleChange currently lists only the CellNOn setters as raisers. It needs one more sentence saying the mask setter raises it once.

A test should check several things. After Cell2On and Cell4On are set, CellsMask reads 10. Assigning 5 leaves Cell1On and Cell3On true and the others false, and increments a subscribed counter by exactly one. Assigning 16 or -1 throws. Setting 0 and then 15 should round-trip through the getter unchanged.

@@ -118,7 +118,8 @@
 		#region Event Handlers
 		/// <summary>
 		/// Raised by every CellNOn setter, including the self-assignments in the color setters, so
-		/// one OnColor or OffColor change fires it four times.
+		/// one OnColor or OffColor change fires it four times. Setting CellsMask raises it once
+		/// for all four flags together.
 		/// </summary>
 		public event RuleChangeEvent OnRuleChange; 
 
@@ -290,6 +291,37 @@
 					OnRuleChange(this); 
 			}
 		}
+		/// <summary>
+		/// All four flags as one value: bit 0 (1) is Cell1, bit 1 (2) Cell2, bit 2 (4) Cell3 and
+		/// bit 3 (8) Cell4. Setting it repaints every panel and raises OnRuleChange once.
+		/// </summary>
+		public int CellsMask
+		{
+			get 
+			{ 
+				int mask = 0;
+				if (FCell1On) mask |= 1;
+				if (FCell2On) mask |= 2;
+				if (FCell3On) mask |= 4;
+				if (FCell4On) mask |= 8;
+				return mask;
+			}
+			set 
+			{
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", value, "CellsMask must be between 0 and 15.");
+				FCell1On = (value & 1) != 0;
+				FCell2On = (value & 2) != 0;
+				FCell3On = (value & 4) != 0;
+				FCell4On = (value & 8) != 0;
+				Cell1.BackColor = FCell1On ? OnColor : OffColor;
+				Cell2.BackColor = FCell2On ? OnColor : OffColor;
+				Cell3.BackColor = FCell3On ? OnColor : OffColor;
+				Cell4.BackColor = FCell4On ? OnColor : OffColor;
+				if (OnRuleChange != null)
+					OnRuleChange(this); 
+			}
+		}
 		#endregion
 
 		#region Instance Variables
